The device browser's added and removed notifications do not match the scanners that are actually present. One scanner reported twice is stored and announced twice, and one that goes away through both removal callbacks is announced as removed twice. A removal is even announced for a scanner that was never added. Anyone counting scanners from these events drifts away from reality.

Each scanner should be announced once when it appears and once when it goes, and an unknown scanner's removal should announce nothing. Starting the browser again must still announce every scanner it finds, including ones found earlier.

The class already keeps `_scannerList`, which ought to be the record of which scanners are present, but nothing consults it. `DidAddDevice` adds the scanner and raises the added event whatever the list holds. Both `DidRemoveDevice` overloads call `_scannerList?.Remove(scanner)`, ignore the result and raise the removed event regardless. The comments in those places admit as much: a scanner can be stored twice, and the removed event goes out even when the scanner was absent.

This matters because the scan view model subscribes to both `ScannerAddedEvent` and `ScannerRemovedEvent`. Whatever it does with them, it probably treats an added event as one more scanner and a removed event as one fewer. Repeated events can then leave a scanner shown twice, or have a removal handled for something already gone. I would still check its handlers for anything that leans on a repeat.

Take one scanner that is added once and then removed through both overloads. Today the list goes from one entry to none on the first call, where `Remove` returns true, and the event is raised. On the second call `Remove` returns false, yet the event is raised again: one added event against two removed events. With the event tied to the result of `Remove`, the first call announces the scanner and the second only writes a debug line, so the two sides balance at one each.

Now take a scanner reported twice by `DidAddDevice`. Today the list holds two entries and two added events go out. A single removal then drops only the first matching entry, so a stale one stays behind. Asking `Contains` before adding keeps the list at one entry and raises one event, and the later removal empties it. The check has to sit ahead of both the add and the raise, because suppressing only the event would still leave the stale entry that confuses the next removal.

I considered dropping the event from one of the two removal overloads, since the second repeats the first. That would depend on which of them is called for a given scanner, and if only the silenced one ran, the removal would be lost altogether. Letting the list decide works in either order and with either one alone. Both overloads are public and keep their signatures, and each still asks an open session to close before it looks at the list, so a repeated callback can still prompt a close.

Making the list authoritative brings one new risk, which is restarting. `Start` creates a fresh `ICDeviceBrowser` but leaves `_scannerList` as it was. With the duplicate check in place, a scanner still listed from an earlier run could be taken for a repeat and never announced, whereas today it is announced again. So `Start` has to empty the list before the new browser exists. I prefer that to clearing on stop, because a removal that arrives after browsing ends can still find its scanner and be announced.

Matching relies on the list's own equality, which `Remove` already uses today, so `Contains` adds no new assumption about how devices compare. It is still worth confirming on a Mac that the added and removed callbacks hand over devices that compare equal, since a mismatch that is harmless now would silence the removal. Another consequence is that the scanner leaves the list before the event goes out, so if a handler fails on the first removal, the second callback does not offer it another try. I accept that, as repeats were never a dependable retry.

Tests should count events. Adding the same scanner twice gives one added event, and removing it through both overloads, in either order, gives one removed event. Removing a scanner that was never added gives none. Adding, removing and adding again gives two added events and one removed event. Finally, a scanner added before a second `Start` should be announced again when it is reported afterwards.

@@ -66,6 +66,9 @@
 
         public void Start()
         {
+            // A new browser reports every attached device again, so scanners remembered from an
+            // earlier run must not be mistaken for repeated reports.
+            _scannerList?.Clear();
             _deviceBrowser = new ICDeviceBrowser();
             _deviceBrowser.Delegate = this;
             // The scanner and local bits are OR-ed into the existing mask so the browser's default
@@ -121,8 +124,13 @@
                 if (device is ICScannerDevice scanner)
                 {
                     _logger?.LogInfo(LogLevel.Debug, "MacDeviceBrowser : DidAddDevice(), Scanner" + scanner, true);
-                    // The list does not check for duplicates, so a scanner reported twice is
-                    // stored twice.
+                    // A scanner that is already in the list has been announced before, so a
+                    // repeated report is neither stored nor announced again.
+                    if (_scannerList?.Contains(scanner) == true)
+                    {
+                        _logger?.LogInfo(LogLevel.Debug, "MacDeviceBrowser : DidAddDevice(), Scanner already in _scannerList", true);
+                        return;
+                    }
                     _scannerList?.Add(scanner);
                     _logger?.LogInfo(LogLevel.Debug, "MacDeviceBrowser : DidAddDevice(), Scannerlist" + _scannerList, true);
                     RaiseScannerAddedEvent(scanner);
@@ -156,13 +164,17 @@
                     if (device is ICScannerDevice scanner)
                     {
                         _logger?.LogInfo(LogLevel.Debug, "MacDeviceBrowser : DidRemoveDevice Scanner Name" + scanner.Name, true);
-                       // Remove drops only the first matching entry, and nothing happens if the
-                       // scanner was never added.
-                       _scannerList?.Remove(scanner);
-                        _logger?.LogInfo(LogLevel.Debug, "DidRemoveDevice1 : Removed scanner from _scannerList ", true);
-
-                    // The removed event is raised even when the scanner was absent from the list.
-                    RaiseScannerRemovedEvent(scanner);
+                        // The removed event is raised only when the scanner was still in the list,
+                        // so a scanner that is unknown or already removed is not announced.
+                        if (_scannerList?.Remove(scanner) == true)
+                        {
+                            _logger?.LogInfo(LogLevel.Debug, "DidRemoveDevice1 : Removed scanner from _scannerList ", true);
+                            RaiseScannerRemovedEvent(scanner);
+                        }
+                        else
+                        {
+                            _logger?.LogInfo(LogLevel.Debug, "DidRemoveDevice1 : Scanner not in _scannerList ", true);
+                        }
 
                 }
                
@@ -189,7 +201,7 @@
 
 
             // This overload repeats the single-argument removal; a scanner removed through both is
-            // announced twice.
+            // announced only by the call that takes it out of the list.
             try
             {
                 if (device.HasOpenSession)
@@ -200,10 +212,15 @@
                 _logger?.LogInfo(LogLevel.Debug, "Device2 has Open Session" + device.HasOpenSession, true);
                 if (device is ICScannerDevice scanner)
                 {
-                    _scannerList?.Remove(scanner);
-                    _logger?.LogInfo(LogLevel.Debug, "DidRemoveDevice2 : Removed scanner from _scannerList ", true);
-
-                    RaiseScannerRemovedEvent(scanner);
+                    if (_scannerList?.Remove(scanner) == true)
+                    {
+                        _logger?.LogInfo(LogLevel.Debug, "DidRemoveDevice2 : Removed scanner from _scannerList ", true);
+                        RaiseScannerRemovedEvent(scanner);
+                    }
+                    else
+                    {
+                        _logger?.LogInfo(LogLevel.Debug, "DidRemoveDevice2 : Scanner not in _scannerList ", true);
+                    }
 
                 }
 
